When one of the waits in the other menu tests runs out, the failure says only that true was expected and false came back. It does not tell which text was awaited, what the screen showed instead, or whether the game had thrown, because the exception check comes after the wait and is never reached. Whoever reads a failed build has to rerun the test by hand to learn anything. A wait that runs out should name what it waited for and report the exception check, the screen and the recent log. What passes or fails must stay the same.

Five waits in this class have the same form: run.until polls run.tree() for a text with a limit of 300, and the bare bool goes into Assert.True. Two wait for "You received Caravan gold!", one for "Thank you. Here is your gold.", one for otherListItemMc, and the last for howToWindowMc to disappear. When the limit is reached, the assertion knows nothing but the value false, so everything the run could say about its state is dropped at the moment it is needed.

The order of the checks makes this worse. Each test ends with run.assertNoException(), after the wait. If the game throws while handling a tap, the awaited text probably never arrives, the wait fails first, and the line that would have named the exception is not executed. The visible failure is then a symptom, and the cause stays hidden.

I could pass a message as the second argument of Assert.True at each of the five places. That repeats the same gathering of state five times, and because the argument is evaluated on every call, it would build the report for passing waits too. Small helpers in the class are better: assertShown and assertGone say which direction is meant, and both hand the result of run.until to assertWaited, which builds the report only when the wait was not met. The polled conditions and the limit of 300 stay as they are, so a test passes or fails in the same cases as before.

The report has four parts: the awaited text, the outcome of the exception check, the tree, and the end of the log. For the exception check I use Record.Exception around run.assertNoException(), not a plain call. A plain call would throw out of the report and replace the failure with the exception alone, losing the screen and the log. Recorded, its message stands beside them, and a check that finds nothing is reported as passed, which is useful to know as well.

Take the gift code test with a reply window that never opens. Under the present lines the result is an Assert.True failure with expected True and actual False. Under the new ones the message begins with: Waited in vain for "You received Caravan gold!" to come up. After that come the exception check, the whole tree and the log, so a different window or a screen that never changed can be recognised at once. For the guide, the message says instead that it waited for "howToWindowMc" to go away, and the tree shows the window that is still there.

The log may be long after a whole run from the home screen, so I keep only its last 30 lines and state how many there are in all. With 200 lines the first index is 170 and the heading reads last 30 of 200 lines. With 3 lines, Math.Max holds the index at 0 and all 3 are printed. An empty log splits into a single empty string, which prints as one blank line and does no harm. The tree I leave uncut, since the part that matters could be anywhere in it.

The report reads the tree once more after run.until has given up. Nothing in the helper advances the run in between, so what it prints should be the state in which the wait ended. I assume that run.assertNoException() only inspects the run and does not change it; its name suggests so, but that is worth a quick check. The check after each successful wait stays where it is, because a run can show the right text and still have thrown.

I do not add a test for the report itself, since that would need a wait that fails on purpose, and these tests are about the menu. What they pin down already remains: the present in the mailbox, the news enabled again, the gold at 508. To try the report, it is enough to misspell one awaited text locally and read the failure.

@@ -12,7 +12,7 @@
 			using (PlayerRun run = PlayerRun.home()) {
 				run.commands("tap GrandMenuHomeMc/grandMenuTopMc/etcBtn", "wait 60", "tap menuListMc/listPartsNull/#5/menuListTitleBtn", "wait 60",
 					"tap mainBtn01Mc", "wait 30", "text caravan100");
-				Assert.True(run.until(() => run.tree().Contains("You received Caravan gold!"), 300));
+				assertShown(run, "You received Caravan gold!");
 
 				ServerPlayer player = run.m_server.findPlayer(p => p.m_name.Length > 0);
 				Assert.Contains(player.m_aMail, m => m.m_subject == "Caravan gold" && m.m_itemNum == 100);
@@ -37,7 +37,7 @@
 				run.commands("wait 30");
 				Assert.False(newsShown());
 				run.commands("text caravan100");
-				Assert.True(run.until(() => run.tree().Contains("You received Caravan gold!"), 300));
+				assertShown(run, "You received Caravan gold!");
 				Assert.True(newsShown());
 				run.assertNoException();
 			}
@@ -74,7 +74,7 @@
 					"tap NumberSelectPopupMc/numberSelectMc/arrowUp1Btn", "wait 30", "tap NumberSelectPopupMc/numberSelectMc/buyBtn", "wait 150");
 				Assert.Contains("I will give ８ gold for Herb x２.", run.tree());
 				run.commands("tap YesNoWindow1Mc/selectWindowMc/btnNullMc/btn1");
-				Assert.True(run.until(() => run.tree().Contains("Thank you. Here is your gold."), 300));
+				assertShown(run, "Thank you. Here is your gold.");
 
 				Assert.Equal(508, ProfileSystem.m_profileUser.m_gold);
 				Assert.Equal(508, run.m_server.findPlayer(p => p.m_name.Length > 0).m_gold);
@@ -99,7 +99,7 @@
 				Assert.Matches(@"bgmBtn2 \[TextField\]\n\s+selectBase \[TextField\]\n\s+checkIconMc \[TextField\]\n", run.tree());
 
 				run.commands("tap OptionWinMc/TitleBarMc/backBtn", "wait 60", "tap menuListMc/listPartsNull/#1/menuListTitleBtn");
-				Assert.True(run.until(() => run.tree().Contains("otherListItemMc"), 300));
+				assertShown(run, "otherListItemMc");
 				run.assertNoException();
 			}
 		});
@@ -117,9 +117,41 @@
 					"tap howToWindowMc/windowSetMc/closeBtn", "wait 150");
 				Assert.Contains("\"Team battles\"", run.tree());
 				run.commands("tap howToWindowMc/windowSetMc/closeBtn");
-				Assert.True(run.until(() => !run.tree().Contains("howToWindowMc"), 300));
+				assertGone(run, "howToWindowMc");
 				run.assertNoException();
 			}
 		});
 	}
+
+	// How many lines from the end of the log a failed wait reports.
+	private const int LOG_TAIL = 30;
+
+	private static void assertShown(PlayerRun run, string text)
+	{
+		assertWaited(run, run.until(() => run.tree().Contains(text), 300), "\"" + text + "\" to come up");
+	}
+
+	private static void assertGone(PlayerRun run, string text)
+	{
+		assertWaited(run, run.until(() => !run.tree().Contains(text), 300), "\"" + text + "\" to go away");
+	}
+
+	// A wait that ran out fails with the state of the run; the report is built only then.
+	private static void assertWaited(PlayerRun run, bool met, string wanted)
+	{
+		Assert.True(met, met ? "" : waitReport(run, wanted));
+	}
+
+	// The exception check is recorded, not thrown, so that the screen and the log are told beside it.
+	private static string waitReport(PlayerRun run, string wanted)
+	{
+		System.Exception exception = Record.Exception(() => { run.assertNoException(); });
+		string[] aLog = run.m_log.ToString().TrimEnd().Split('\n');
+		int first = System.Math.Max(0, aLog.Length - LOG_TAIL);
+		int count = aLog.Length - first;
+		return "Waited in vain for " + wanted + "."
+			+ "\nException check: " + (exception == null ? "passed" : exception.Message)
+			+ "\nScreen:\n" + run.tree()
+			+ "\nLog, last " + count + " of " + aLog.Length + " lines:\n" + string.Join("\n", aLog, first, count);
+	}
 }
